The UI font and the nine-patch UI texture load only when the program is started from its own folder, because both are looked up relative to the current working directory. Launched from a shortcut, a terminal elsewhere, or a file association, neither file is found. Text falls back to a different font, and the panel texture comes out empty. The data folder that ships next to the executable should be found wherever the program is started from. Today's behaviour must stay the same whenever the files already sit under the working directory.

Both shared assets are loaded in static field initializers of UITheme. DefaultFont calls Raylib.LoadFontEx with "data/calibri.ttf", and UIBaseTexture calls Raylib.LoadTexture with "data/uibase.png". Both are relative paths, and the operating system resolves them against the process working directory. The doc comment above DefaultFont says this outright: the font is loaded "from a path relative to the working directory". Nothing else in the class points at the install location.

That only works when the working directory is the folder holding the data directory. Starting the program another way leaves the working directory pointing somewhere else. Examples are a desktop shortcut with no "start in" value, a terminal opened in the home folder, or opening a song file through a file association. Say the executable and its data folder live in C:\Games\TrickyTracker and the working directory is C:\Users\x. The font path then becomes C:\Users\x\data\calibri.ttf, which does not exist. Raylib logs a warning and probably returns its built-in font or an empty one. Every MeasureTextEx and DrawTextEx call that passes UITheme.DefaultFont, such as the selection info in the arrangement view, then lays out text in the wrong face. The texture load fails the same way. A failed LoadTexture probably yields a zeroed Texture2D, so UIBaseNPatch.Source becomes a 0 by 0 rectangle while the 8 px borders remain. Every nine-patch panel then draws nothing usable. Because these are static readonly fields set once, nothing recovers later in the session.

The fix is to resolve the file names to real paths before handing them to raylib. The install location is AppContext.BaseDirectory, the folder the assembly was loaded from. It does not depend on how the process was started, so a data folder beside the executable is found from any working directory.

I also want no change for anyone whose setup works today. A developer might run from the project folder, where the working directory holds a data folder and the build output might not. If the executable folder came first, that developer could silently get a different copy of the files. So the lookup order is the working directory first, which is exactly the location used today, and then the data folder next to the executable. If neither file exists, the helper returns the same relative string as now, "data/calibri.ttf" with a forward slash. It does not build that string through Path.Combine. Raylib then fails on the same name it fails on today, and its warning text does not change.

Putting the logic in one private static method keeps the two call sites symmetric, and any asset added later gets the same treatment. I do not want to hard-code an absolute path built from BaseDirectory alone, for the reason above. An environment variable or a config setting would add a setting the program does not have, for a problem that a fixed lookup order already solves.

Static initialization order needs care. The class comments already note that the field initializers run in textual order. DefaultFont and UIBaseTexture now call the new method while the static constructor is running. A method call is fine wherever the method sits in the file. If the method read a static readonly string field declared below those two initializers, that field would still be null at the time of the call. I therefore make the folder name a const, which the compiler inlines and which has no initialization order. The method itself is placed next to ScaleFont, among the other static helpers.

The edge cases are the working-directory hit, which gives identical behaviour to today, the executable-folder hit, which is the fix, and neither. The last case keeps the old relative string and the old failure mode, and I do not add new error handling for it. If the executable folder and the working directory are the same folder, the first check already succeeds and the second is never reached. File.Exists returns false for directories and for inaccessible paths rather than throwing, so the static initializer cannot start throwing where it does not today. A throwing static initializer would surface as a TypeInitializationException on the first use of any theme color. The method calls AppContext, Path, File and Directory, so I add using lines for System and System.IO. With implicit usings switched on they are redundant but harmless.

Two comments have to change with the code. The header comment says the class loads the font and texture once, and it should say where they are looked for. The DefaultFont summary's claim about the working directory becomes false and needs rewriting. The warning about needing the window before first touch stays true and stays. The UIBaseNPatch comment still holds, because it depends only on UIBaseTexture being declared above it.

For callers nothing changes in shape. DefaultFont and UIBaseTexture keep their names, types and readonly-field form, so the arrangement view, the help modal and every other reader of UITheme compile and behave as before. The only difference is that after a launch from elsewhere they now receive the real font and a texture with real dimensions.

A test should pin down the lookup order without raylib. With a data folder holding a marker file under a temporary working directory, the resolver should return that path even when the executable folder also has one. With the working directory empty and the file beside the executable, it should return the BaseDirectory-based path. With neither present, it should return exactly "data/" followed by the file name. For the earlier example, the new code probes C:\Users\x\data\calibri.ttf, finds nothing, then finds C:\Games\TrickyTracker\data\calibri.ttf and loads it.

@@ -2,8 +2,12 @@
  * Acts as a static facade for the application's look. It holds two theme instances and a settable
  * Current, and each color property forwards to Current at the moment it is read, so assigning
  * Current (for example Recording) recolors everything drawn afterwards. It also loads the shared
- * font and the nine-patch UI texture once. ScaleFont scales font sizes by the configured factor.
+ * font and the nine-patch UI texture once, from the data folder under the working directory or,
+ * failing that, the one next to the executable. ScaleFont scales font sizes by the configured
+ * factor.
  */
+using System;
+using System.IO;
 using Raylib_cs;
 using static TrickyTracker.Core.ConfigManager;
 
@@ -43,12 +47,19 @@
     ];
 
     /// <summary>
-    /// Loaded once at a 32 px base size, from a path relative to the working directory. Raylib font
-    /// and texture loading needs the window and its graphics context, so this class must not be
-    /// first touched before the window exists.
-    /// </summary>
-    public static readonly Font DefaultFont = Raylib.LoadFontEx("data/calibri.ttf", 32, null, 0);
-    public static readonly Texture2D UIBaseTexture = Raylib.LoadTexture("data/uibase.png");
+    /// A const rather than a readonly field, so it already has its value when the asset fields
+    /// below are initialized.
+    /// </summary>
+    private const string DataFolderName = "data";
+
+    /// <summary>
+    /// Loaded once at a 32 px base size. Each file is looked up in the data folder under the working
+    /// directory first and in the data folder next to the executable second, so starting the program
+    /// from another directory still finds them. Raylib font and texture loading needs the window and
+    /// its graphics context, so this class must not be first touched before the window exists.
+    /// </summary>
+    public static readonly Font DefaultFont = Raylib.LoadFontEx(ResolveDataPath("calibri.ttf"), 32, null, 0);
+    public static readonly Texture2D UIBaseTexture = Raylib.LoadTexture(ResolveDataPath("uibase.png"));
     /// <summary>
     /// Must stay below UIBaseTexture, because Source spans the whole texture using that field's
     /// width and height. When drawn as a nine-patch, the 8 px edge on each side keeps its size and
@@ -63,6 +74,31 @@
         Bottom = 8,
         Layout = NPatchLayout.NinePatch
     };
+
+    /// <summary>
+    /// Returns the path of a file in the data folder. The working directory is tried first so that
+    /// setups that work today keep loading the same files; the folder the executable was loaded from
+    /// is tried second. If neither holds the file, the plain relative path is returned unchanged, so
+    /// raylib fails on the same name as before.
+    /// </summary>
+    private static string ResolveDataPath(string fileName)
+    {
+        string relativePath = $"{DataFolderName}/{fileName}";
+
+        string underWorkingDirectory = Path.Combine(Directory.GetCurrentDirectory(), DataFolderName, fileName);
+        if (File.Exists(underWorkingDirectory))
+        {
+            return underWorkingDirectory;
+        }
+
+        string besideExecutable = Path.Combine(AppContext.BaseDirectory, DataFolderName, fileName);
+        if (File.Exists(besideExecutable))
+        {
+            return besideExecutable;
+        }
+
+        return relativePath;
+    }
 
     /// <summary>
     /// Calls ConfigManager.GetFontScale on every call, so the result follows whatever scale is
